Refusing a COM1 mode must not cost the user their baud rate. Today, when the chosen mode clashes with COM2 or RS485, the panel warns and puts the previous mode back, but putting it back counts as a new choice. The baud rate jumps to that mode's preset and a hand-picked value is silently lost. A refused choice should give one warning, restore the previous mode and leave the baud rate alone. Accepted modes keep their current presets, and the same combinations stay forbidden. The presets and forbidden COM1/COM2 pairs should also be easy to read and extend.

The trouble sits in com1ModeLookUpEdit_EditValueChanged. When ComModesCompatibility or CompatibleWithRs485 returns false, the handler shows a message box and assigns ConfigurationForm.Instance.Com1Mode to com1ModeLookUpEdit.EditValue. That assignment changes the very value whose change event is being handled, so the handler runs a second time inside the first. The inner run treats the restored mode as a fresh choice: it checks it, stores it and calls ChangeBaudRate. Then the outer run carries on, stores the mode and calls ChangeBaudRate once more.

The visible damage is the baud rate. ChangeBaudRate assigns a fixed rate for codes 97 to 102 without knowing why it is called. A user who accepts one of those modes and then picks another rate by hand has a perfectly legitimate setting. One refused mode choice later, that setting is replaced by the preset, although the user ends up with the same mode as before. The warning is about the mode, so nothing hints that the baud rate has moved too.

A concrete case makes this plain. Say the stored COM1 mode is 97, the user has set the baud rate to 115200, COM2 is at 98 and the RS485 check passes. The user picks 98 for COM1. Under the present lines the 98 and 98 pair is refused, the editor goes back to 97, and ChangeBaudRate turns 115200 into 19200. With the new lines the warning appears, the editor goes back to 97 and the baud rate remains 115200.

The opposite case shows why this is easy to miss. If the stored mode is 5, the same refused choice of 98 leaves the baud rate alone today as well, because ChangeBaudRate has no branch for 5. The loss only shows when the last accepted mode has a preset and the current rate differs from it. Anyone trying the panel with its default mode sees nothing wrong.

There is a second, smaller effect of the nested run. The restored mode goes through both checks again, and the outer run goes on to the RS485 check after a failed pair check. If the restored mode does not pass either, for instance because another port has changed since, the user gets more than one message for a single choice. Whether the other panels let that state arise still has to be checked, but the handler should not depend on it. A refusal is one event and deserves one warning.

I therefore want a refusal to be a distinct way out of the handler. A small RejectMode method shows the given warning and puts the stored mode back, and the handler returns straight after calling it. While the stored mode is being assigned, a restoringMode field is true, and the handler returns at once when it sees that. The field is cleared in a finally block, so an exception during the assignment cannot leave the panel deaf to later changes.

Returning alone would not be enough, because the nested run happens during the assignment, before any return in the outer run is reached. Detaching the event handler around the assignment and attaching it again would also work, but that subscription belongs to the designer code, and I prefer to leave it in one place. Remembering the baud rate and writing it back afterwards would hide the symptom while the restored mode still gets validated and stored as if it were new. The flag addresses the cause directly.

Skipping the store on a refusal is safe as far as values go. Today the handler writes back the mode it has just read from ConfigurationForm.Instance.Com1Mode, so the stored number does not change. The new handler stores only a mode that has passed both checks. If the Com1Mode setter does something beyond keeping the number, it is no longer triggered by a refusal; that is probably not the case, but it is worth a look.

The rules themselves are the other half of the work. ChangeBaudRate is a run of separate if statements over literal codes, and ComModesCompatibility repeats the same four-line shape for every forbidden pair. The mode list near the top is already a table of codes, so it is natural to put the presets and the pairs next to it in the same form. BaudratePresets maps a mode code to a rate, and IncompatibleComModes holds pairs whose key is the COM1 mode and whose value is the COM2 mode. Adding a preset or a forbidden pair then means adding one entry.

The two tables need different shapes. A mode has at most one preset, so a dictionary with TryGetValue fits, and a missing entry naturally means that the rate stays as it is. The pairs cannot be a dictionary keyed on the COM1 mode, because 99 clashes with both 99 and 100, and 161 clashes with both 161 and 177. An array searched with Array.Exists keeps those entries separate and needs no new import.

I carry the contents over exactly. The pair check stays one-directional: COM1 at 99 with COM2 at 100 is refused, while 100 with 99 passes, and the comment on the table says so, since it would otherwise look like an omission. Code 102 keeps its preset of 10400 even though the COM1 mode list does not offer it, because a value could still reach the editor by another route. Making the pairs symmetric or dropping 102 would change what the panel accepts or sets, which is a separate decision.

A few edge cases need to hold. An empty mode editor still skips the pair check through the existing null test, and when it is accepted it still converts to 0, which has no preset. A COM2 mode of -1 still skips the pair check. The default mode 5 assigned while the panel is being built takes the ordinary accepted path, because the flag starts as false, and it has no preset. ChangeBaudRate now takes the mode number instead of the editor; it is private, so nothing outside is affected, and ConfigurationForm still creates the panel with new GlobalCOM1Panel().

Several comments have to follow the code. The description at the top says that a failed check is followed by storing the result and possibly presetting the rate, which stops being true for refusals. The summary on the mode list names ChangeBaudRate as comparing against the codes, and the summary on the handler describes only the revert. I update these so that they describe the accepted and refused paths separately, and leave the message texts and their order alone.

Tests should pin down the refused path first: with mode 97 accepted, the rate set to 115200 and COM2 at 98, choosing 98 leaves mode 97, stored mode 97 and rate 115200, with exactly one warning. Next, a later valid choice such as 100 must still be accepted and set 9600, which proves that the flag is cleared. Each preset and each of the six pairs deserves a case, along with 100 against 99 passing and modes 5, 13, 161 and 177 leaving the rate untouched. The message box is modal, so an automated test probably needs a way to dismiss it; otherwise these are short manual checks.

@@ -3,8 +3,9 @@
  * one for port mode. The constructor builds the controls, fills both lookups with their tables and
  * defaults, and registers them as a configuration section under parameter ids 0x2787 and 0x2788.
  * When the mode changes, the handler checks it against the COM2 and RS485 modes held on the shared
- * ConfigurationForm.Instance. If a check fails, it reverts to the last accepted COM1 mode. It then
- * stores the result back on that shared instance and may preset the baud rate for the chosen mode.
+ * ConfigurationForm.Instance. If a check fails, it warns once, puts the last accepted COM1 mode back
+ * and leaves the baud rate as it is. Otherwise it stores the mode on that shared instance and may
+ * preset the baud rate for it. The presets and the forbidden mode pairs are kept in tables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         };
 
         /// <summary>
-        /// Each key is the numeric mode code the mode editor holds. ChangeBaudRate and the
-        /// compatibility checks compare against these codes.
+        /// Each key is the numeric mode code the mode editor holds. BaudratePresets,
+        /// IncompatibleComModes and the RS485 check refer to these codes.
         /// </summary>
         private static readonly KeyValuePair<int, string>[] Com1Mode = new[]
         {
@@ -52,6 +53,35 @@
         };
 
         /// <summary>
+        /// Baud rate to preset for a mode code when that mode is accepted. A mode without an entry
+        /// leaves the current baud rate unchanged.
+        /// </summary>
+        private static readonly Dictionary<int, int> BaudratePresets = new Dictionary<int, int>
+        {
+            {97, 19200},
+            {98, 57600},
+            {99, 57600},
+            {100, 9600},
+            {101, 9600},
+            // Not offered in Com1Mode, but still preset if the editor is given this code.
+            {102, 10400}
+        };
+
+        /// <summary>
+        /// Mode pairs that must not be used together. Each key is the COM1 mode and each value the
+        /// COM2 mode. The order matters: 99 with 100 is listed, while 100 with 99 is not.
+        /// </summary>
+        private static readonly KeyValuePair<int, int>[] IncompatibleComModes = new[]
+        {
+            new KeyValuePair<int, int>(98, 98), // LCD and LCD
+            new KeyValuePair<int, int>(99, 99), // RFID and RFID
+            new KeyValuePair<int, int>(99, 100), // RFID and RFID7
+            new KeyValuePair<int, int>(101, 101), // the same mode on both ports
+            new KeyValuePair<int, int>(161, 161), // TCP and TCP
+            new KeyValuePair<int, int>(161, 177) // TCP Text and TCP Binary
+        };
+
+        /// <summary>
         /// InitializeComponent must run first, because the lookup fields are null until it creates
         /// them.
         /// </summary>
@@ -71,44 +101,21 @@
         #region Methods
 
         /// <summary>
-        /// Presets the baud rate from the selected mode code. For example, mode 98 sets 57600 and
-        /// mode 100 sets 9600. Any code not matched here, including 5, 13, 161 and 177, leaves the
-        /// current baud rate unchanged.
-        /// </summary>
-        private void ChangeBaudRate(LookUpEdit cb)
-        {
-            var lookUpEdit = com1BaudrateLookUpEdit;
-            // A null EditValue converts to 0, which matches no branch.
-            var comboMode = Convert.ToInt16(cb.EditValue);
-
-            if (comboMode == 97)
-            {
-                lookUpEdit.EditValue = 19200;
-            }
-            if (comboMode == 98)
-            {
-                lookUpEdit.EditValue = 57600;
-            }
-            if (comboMode == 99)
-            {
-                lookUpEdit.EditValue = 57600;
-            }
-            if (comboMode == 100)
-            {
-                lookUpEdit.EditValue = 9600;
-            }
-            if (comboMode == 101)
-            {
-                lookUpEdit.EditValue = 9600;
-            }
-            if (comboMode == 102)
-            {
-                lookUpEdit.EditValue = 10400;
-            }
-        }
-
-        /// <summary>
-        /// Returns false only for the listed ordered pairs of COM1 and COM2 modes. With COM1 at 99
+        /// Presets the baud rate from BaudratePresets. For example, mode 98 sets 57600 and mode 100
+        /// sets 9600. A mode without an entry, including 5, 13, 161 and 177, leaves the current baud
+        /// rate unchanged.
+        /// </summary>
+        private void ChangeBaudRate(int mode)
+        {
+            int baudrate;
+            if (BaudratePresets.TryGetValue(mode, out baudrate))
+            {
+                com1BaudrateLookUpEdit.EditValue = baudrate;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for the ordered pairs in IncompatibleComModes. With COM1 at 99
         /// and COM2 at 100 it returns false, while COM1 at 100 and COM2 at 99 passes this check.
         /// </summary>
         private bool ComModesCompatibility()
@@ -121,34 +128,9 @@
                 return true;
             }
             var comModeAInEdit = Convert.ToInt16(com1ModeLookUpEdit.EditValue);
-            var comModeBInEdit = comModeForBInEdit;
-
-            if (comModeAInEdit == 98 && comModeBInEdit == 98) // LCD and LCD
-            {
-                return false;
-            }
-            if (comModeAInEdit == 99 && comModeBInEdit == 99) // RFID and RFID
-            {
-                return false;
-            }
-            if (comModeAInEdit == 99 && comModeBInEdit == 100)
-                // RFID and RFID7
-            {
-                return false;
-            }
-            if (comModeAInEdit == 101 && comModeBInEdit == 101) // Garmin and Garmin
-            {
-                return false;
-            }
-            if (comModeAInEdit == 161 && comModeBInEdit == 161) // TCP and TCP
-            {
-                return false;
-            }
-            if (comModeAInEdit == 161 && comModeBInEdit == 177) // TCP Text and TCP Binary
-            {
-                return false;
-            }
-            return true;
+
+            return !Array.Exists(IncompatibleComModes,
+                                 pair => pair.Key == comModeAInEdit && pair.Value == comModeForBInEdit);
         }
 
         private void SetConfigurationSection()
@@ -170,6 +152,26 @@
         }
 
         /// <summary>
+        /// Shows the warning and puts the last accepted mode back into the editor. The handler
+        /// ignores the change event this raises, so that putting a mode back does not check it
+        /// again, store it or preset the baud rate.
+        /// </summary>
+        private void RejectMode(string warning)
+        {
+            XtraMessageBox.Show(warning, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            restoringMode = true;
+            try
+            {
+                com1ModeLookUpEdit.EditValue = ConfigurationForm.Instance.Com1Mode;
+            }
+            finally
+            {
+                restoringMode = false;
+            }
+        }
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this returns false only when the RS485 mode is
         /// 97 and either COM1 or COM2 is also 97. For example, with RS485 at 97, COM1 at 97 and
         /// COM2 at 5, the result is false.
@@ -189,34 +191,33 @@
         #endregion
 
         /// <summary>
-        /// The checks run in order. If either fails, the edit reverts to
-        /// ConfigurationForm.Instance.Com1Mode, which holds the value accepted on the previous
-        /// change.
+        /// The checks run in order, and the first one that fails ends the handling. The edit then
+        /// reverts to ConfigurationForm.Instance.Com1Mode, which holds the value accepted on the
+        /// previous change, and the baud rate is not touched.
         /// </summary>
         private void com1ModeLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (restoringMode)
+            {
+                return;
+            }
+
             if (!ComModesCompatibility())
             {
-                XtraMessageBox.Show(Resources.Com1ModeCompatibilityWarning, "", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                com1ModeLookUpEdit.EditValue = ConfigurationForm.Instance.Com1Mode;
+                RejectMode(Resources.Com1ModeCompatibilityWarning);
+                return;
             }
             if (!CompatibleWithRs485())
             {
-                XtraMessageBox.Show(string.Format(Resources.ComAndRs485CompatibilityWarning, 1), "",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-
-                com1ModeLookUpEdit.EditValue = ConfigurationForm.Instance.Com1Mode;
-            }
-
-            // Stored after any revert, so the shared instance only ever receives the mode left in
-            // the editor.
-            ConfigurationForm.Instance.Com1Mode = Convert.ToInt32(com1ModeLookUpEdit.EditValue);
-
-            // Runs last, so the baud rate preset follows the final mode rather than a rejected
-            // one.
-            ChangeBaudRate((LookUpEdit)sender);
+                RejectMode(string.Format(Resources.ComAndRs485CompatibilityWarning, 1));
+                return;
+            }
+
+            // Only an accepted mode gets this far, so the shared instance never receives a rejected
+            // one. A null EditValue converts to 0, which has no baud rate preset.
+            var mode = Convert.ToInt32(com1ModeLookUpEdit.EditValue);
+            ConfigurationForm.Instance.Com1Mode = mode;
+            ChangeBaudRate(mode);
         }
 
         #region Private members
@@ -232,6 +233,10 @@
         /// InitializeComponent.
         /// </summary>
         private LookUpEdit com1ModeLookUpEdit;
+        /// <summary>
+        /// True only while RejectMode puts the last accepted mode back into the editor.
+        /// </summary>
+        private bool restoringMode;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem baudrateLayoutControlItem;
